The chapter download tests only prove one layout: a root file plus a file one folder deep. A move that handles a single level but loses or flattens deeper folders would still pass. So would one that creates folders the zip never held. Each new download case would also have to copy the whole download service setup and the chapter definition. I want the download rule covered more thoroughly: files two folders deep must land at the same depth, and a zip with only top-level files must leave no folders behind. The setup should be written once so these cases stay cheap to add.

Today `DownloadedChapterMovesItsFilesAndFolders` builds a `MultibookUmaHandleService.MainServiceHelper` inline from nine parts. The zip part is a `FakeZip` over two entries, "kapitel.html" and "media/hoerbeispiel.mp3". The test then creates the multibooks folder under the data folder and defines a `MultiBookChapterApi` with id "1" and a bundle URL. It asserts that `DownloadChapter` returns true and that both files exist under the content folder. That is the only download case the class has.

The weakness is what those two entries can and cannot tell apart. The nested entry is exactly one level deep. A move that keeps only the first folder segment would pass. So would one that creates the first folder and then drops deeper files into it. Neither test shows that folder structure is kept at any depth. The opposite mistake also goes uncaught: a move that leaves an empty or stray subfolder in the content folder when the zip has none. The header comment promises that subfolders are kept, but the assertions only reach one level.

The reason no second case exists is probably the cost of the setup. Adding a case means copying the six-line constructor call, the multibooks folder creation and the chapter literal. The bundle URL literal would appear once per test. So I pull that setup into two private methods next to the existing `Multibook` helper.

The first is `ChapterDownloadHelper(FakeZip zip)`. It creates the multibooks folder and returns the main service helper wired exactly as today, with the given zip. The second is `Chapter()`, which returns the same `MultiBookChapterApi` the test uses now. The URL then lives in one place, and the remark that it only reaches the fake HTTP service moves into that method's summary.

I let the helper take a ready `FakeZip` rather than a list of entry names. The file only ever constructs `FakeZip` with two strings. If I keep every construction in that shape, I rely on nothing beyond how the fake is already called.

One ordering detail changes. Today the helper is constructed first and the multibooks folder is created afterwards, though still before the download runs. In the new method the folder is created first and the constructor runs second. The existing comment says only that the folder must exist when the helper uses it. Construction probably does not touch the disk, so creating the folder earlier is harmless. I keep the wording of that comment on the new method.

The first test then calls `ChapterDownloadHelper(new FakeZip("kapitel.html", "media/hoerbeispiel.mp3"))` and passes `Chapter()` to `DownloadChapter`. Its three assertions are unchanged: the true result, the root file and the file in the media folder. No check is loosened.

For depth I add a theory, `DownloadedChapterKeepsNestedFolders`, with two cases: "media/audio/teil1.mp3" and "bilder/kapitel1/abb1.png". Each pairs "kapitel.html" with the nested entry. It asserts the download reports success and the nested file exists at the matching path. I build that path by splitting the entry on '/' and combining the parts under the content folder, so the expectation follows the zip's own separators.

Take "media/audio/teil1.mp3". Under the present tests, a move that maps "media/hoerbeispiel.mp3" correctly is never asked about a second folder level. With the new case, the file must be at content/media/audio/teil1.mp3. A one-level move that leaves content/media/teil1.mp3 fails the check. The second case uses different folder names, so no bug tied to the name "media" can pass by accident. I leave out "media/hoerbeispiel.mp3" as a third case because the existing fact already covers it.

For the opposite direction I add `DownloadedChapterWithOnlyTopLevelFilesCreatesNoFolders`. It uses the entries "kapitel.html" and "stil.css". It checks that both files exist directly in the content folder and that `Directory.GetDirectories(content)` is empty. With today's tests, a move that always creates an empty "media" folder, or leaves a working folder behind, goes unnoticed. With the new case it fails.

This relies on the content folder starting empty for each test. xUnit creates a fresh class instance per test, and `Multibook` creates the folder just before the run. `TestSettings` probably gives each instance its own data folder; that should be confirmed if the theory cases ever interfere with each other. The audio test stays as it is apart from the header comment. That comment now says the download tests build their helper through `ChapterDownloadHelper` and covers kept depth and no invented folders, so it no longer describes exactly two tests. No new imports are needed: `Directory.GetDirectories`, `Path.Combine` over an array, `Assert.Empty` and `[Theory]` with `[InlineData]` are all in namespaces the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Exercises two multibook rules against real files under the test settings' data folder. A
  * downloaded chapter's zipped content must be moved into the multibook's content folder with its
- * subfolders kept, and a failed audio asset must surface as exactly one alert. Both tests build
- * their multibook through the Multibook helper, which creates the content folder first. Both also
- * use the file store and path helper rooted at that data folder.
+ * subfolders kept at every depth and without folders the zip does not hold, and a failed audio
+ * asset must surface as exactly one alert. Every test builds its multibook through the Multibook
+ * helper, which creates the content folder first, and the download tests build their helper
+ * through ChapterDownloadHelper. All use the file store and path helper rooted at that data folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,31 +52,75 @@
             return new MultiBook(1, new MultiBookApi(), db, new List<DbMultibookChapterDownloadStatus>());
         }
 
+        /// <summary>
+        /// Builds the chapter download helper over faked HTTP and the given fake zip. The multibooks
+        /// folder under the data folder is created here, before any download runs, so it is there
+        /// when the helper uses it.
+        /// </summary>
+        private MultibookUmaHandleService.MainServiceHelper ChapterDownloadHelper(FakeZip zip)
+        {
+            Directory.CreateDirectory(Path.Combine(_settings.DataFolder, "multibooks"));
+            return new MultibookUmaHandleService.MainServiceHelper(
+                new MultibookChapterStatusRepository(_settings, new DataManager(_settings)),
+                new MultibookUmaHandleService.ChapterDownloadServiceHelper(new FakeHttp()), _settings, _pathHelper,
+                zip,
+                new MultibookUmaHandleService.ChapterContentMoveServiceHelper(_fileStore, _pathHelper),
+                _fileStore, new MvxMessengerHub(), null);
+        }
+
+        /// <summary>
+        /// Chapter 1 of the multibook; its bundle URL only reaches the fake HTTP service.
+        /// </summary>
+        private static MultiBookChapterApi Chapter()
+        {
+            return new MultiBookChapterApi { Id = "1", AssetBundleUrl = "https://cdn.example/kapitel1.zip" };
+        }
+
         [Fact]
         public async Task DownloadedChapterMovesItsFilesAndFolders()
         {
             var content = Path.Combine(_settings.DataFolder, "content");
             // HTTP and zip are faked; the fake zip yields the two entries asserted below, one of
             // them inside a media subfolder.
-            var helper = new MultibookUmaHandleService.MainServiceHelper(
-                new MultibookChapterStatusRepository(_settings, new DataManager(_settings)),
-                new MultibookUmaHandleService.ChapterDownloadServiceHelper(new FakeHttp()), _settings, _pathHelper,
-                new FakeZip("kapitel.html", "media/hoerbeispiel.mp3"),
-                new MultibookUmaHandleService.ChapterContentMoveServiceHelper(_fileStore, _pathHelper),
-                _fileStore, new MvxMessengerHub(), null);
-            // The multibooks folder under the data folder is created before the download runs, so
-            // it is there when the helper uses it.
-            Directory.CreateDirectory(Path.Combine(_settings.DataFolder, "multibooks"));
+            var helper = ChapterDownloadHelper(new FakeZip("kapitel.html", "media/hoerbeispiel.mp3"));
 
-            var chapter = new MultiBookChapterApi { Id = "1", AssetBundleUrl = "https://cdn.example/kapitel1.zip" };
-            // DownloadChapter must report success as well as leave the files in place; the
-            // chapter's bundle URL only reaches the fake HTTP service.
-            Assert.True(await helper.DownloadChapter(Multibook(content), chapter, CancellationToken.None));
+            // DownloadChapter must report success as well as leave the files in place.
+            Assert.True(await helper.DownloadChapter(Multibook(content), Chapter(), CancellationToken.None));
 
             Assert.True(File.Exists(Path.Combine(content, "kapitel.html")));
             // The audio file must arrive inside a media subfolder, so the move keeps the zip's
             // folder structure instead of flattening it.
             Assert.True(File.Exists(Path.Combine(content, "media", "hoerbeispiel.mp3")));
+        }
+
+        [Theory]
+        [InlineData("media/audio/teil1.mp3")]
+        [InlineData("bilder/kapitel1/abb1.png")]
+        public async Task DownloadedChapterKeepsNestedFolders(string nestedEntry)
+        {
+            var content = Path.Combine(_settings.DataFolder, "content");
+            var helper = ChapterDownloadHelper(new FakeZip("kapitel.html", nestedEntry));
+
+            Assert.True(await helper.DownloadChapter(Multibook(content), Chapter(), CancellationToken.None));
+
+            // The zip names its entries with forward slashes; the file must sit at the same depth
+            // under the content folder, with every folder level kept.
+            Assert.True(File.Exists(Path.Combine(content, Path.Combine(nestedEntry.Split('/')))));
+        }
+
+        [Fact]
+        public async Task DownloadedChapterWithOnlyTopLevelFilesCreatesNoFolders()
+        {
+            var content = Path.Combine(_settings.DataFolder, "content");
+            var helper = ChapterDownloadHelper(new FakeZip("kapitel.html", "stil.css"));
+
+            Assert.True(await helper.DownloadChapter(Multibook(content), Chapter(), CancellationToken.None));
+
+            Assert.True(File.Exists(Path.Combine(content, "kapitel.html")));
+            Assert.True(File.Exists(Path.Combine(content, "stil.css")));
+            // Keeping the zip's folders must not invent any: with no folder in the zip, the
+            // content folder holds files only.
+            Assert.Empty(Directory.GetDirectories(content));
         }
 
         [Fact]
